The scene list is written twice. `names` and `builders` are separate parallel arrays, and each builder also ends by creating its own `spCursor` by hand. Inserting, reordering or renaming a level means keeping several places in step with nothing to catch a mismatch. A slip would silently load the wrong level by name, or leave a level without its cursor.

Each level should be declared once, with its name, its builder and its cursor script side by side. A name listed twice should fail when the class loads. What the public `names` and `builders` give today must not change.

Today the class exposes two public static arrays. `names` lists six level names, and `builders` lists six method groups in the same order, from Logo to Results. The doc comment on `names` states the rule that LoadLevel(string) finds a name by Array.IndexOf, so position i must name the level that builders[i] builds. Nothing enforces that rule except reading the two initialisers side by side. The program builds its Player straight from `Scenes.names` and `Scenes.builders`, so any drift between them reaches the running game and the tests directly.

The second duplicated fact is the cursor. The header comment says each builder adds its scripted objects, then its buttons, and `spCursor` last. Every builder fulfils this with its own closing line, `new GameObject("spCursor").AddComponent<ScriptCursorN>()`, where N happens to match the level index. The object name is repeated six times, and the ordering guarantee rests on each author remembering to put that line at the end. A new level that forgets it gets no cursor. One that adds a button after it breaks the Start and Update order the header warns about.

I want a single private table in which each entry carries the level name, the builder for the level's own objects, and the script for its cursor. The public arrays are then filled from that table. Their types and contents stay what callers rely on. `names` is still a string array, and `builders` is still an array of System.Action. Only their origin changes.

For the entry I use a small nested class, `Level`. It holds the name, the build action, and a System.Action<GameObject> for the cursor. Its instance method `Build` runs the builder and then calls the cursor action on `new GameObject("spCursor")`. The object name now appears once, and the cursor is created after everything the builder made.

I considered storing a System.Type and adding the cursor with a non-generic AddComponent. I avoid that because this file only ever calls the generic AddComponent<T>. A generic helper constrained to a component base type has the same problem, since it would assume a constraint the file never spells out. A lambda such as `obj => obj.AddComponent<ScriptCursor0>()` only uses the call the file already makes.

`builders` is filled with the bound delegate `levels[i].Build`. Each element is still a parameterless action, so a caller invoking builders[level]() sees the same effect. Binding the method group to the entry avoids a lambda capturing the loop variable.

Static field initialisers run in textual order. Therefore the `levels` field has to stand above `names` and `builders`, and the two filling methods read it only after it is set. The methods `Logo`, `Welcome` and the rest stay private static methods. Converting them to System.Action inside the table works the same way the current array initialiser converts them.

Array.IndexOf returns the first match. If the same name were listed twice, the later level could never be loaded by name, and nothing would say so. While filling `names`, I check whether the current name already occurs among the earlier slots, using the Array.IndexOf overload that takes a start index and a count. If it does, I throw an ArgumentException naming the duplicate. Thrown from a static initialiser, this surfaces as a TypeInitializationException the first time the class is touched. The present six names are distinct, so this never fires for today's list. It only turns a silent shadowing into a loud failure.

To check the behaviour with values: today Array.IndexOf(names, "scenc4_game") gives 4. builders[4] is Fishing, which ends with a `spCursor` carrying ScriptCursor4. Afterwards the same lookup still gives 4, since the table lists "scenc4_game" fifth. builders[4] is that entry's Build, which runs Fishing's objects and then adds `spCursor` with ScriptCursor4. The Fishing objects (GameControl, fishDetail_, FishJump and the three buttons) come out in the same order, with the cursor still last. For "scenc0_logo", the old Logo made Logo then `spCursor`. The new Logo makes only Logo, and Build appends `spCursor` with ScriptCursor0 right after, so there is no difference in the scene.

Beyond the table, each of the six builders loses its closing cursor line. The header comment must be mended to say the table, not the builder, adds `spCursor` last. The doc on `names` must say both arrays come from the table in the same order. A test should pin down three things. For every index, names and builders still pair as before. Running builders[i] leaves exactly one object named `spCursor` with the matching cursor script. That cursor is the last object added. A duplicate entry is hard to test without editing the table, so the test stays with the ordering and pairing properties.

@@ -1,8 +1,10 @@
 /*
- * Builds each level's objects in place of scene files. names and builders are parallel arrays
- * indexed by level number, and the Player runs builders[level] right after emptying the scene.
- * Each builder adds the scripted objects, then collider buttons at fixed world positions, and
- * spCursor last. Frames run Start and Update in the order objects were added, so that order
+ * Builds each level's objects in place of scene files. Each level is declared once in the levels
+ * table, its name beside its builder and cursor script; names and builders are filled from that
+ * table in its order, so they stay parallel arrays indexed by level number, and the Player runs
+ * builders[level] right after emptying the scene. Each builder adds the scripted objects, then
+ * collider buttons at fixed world positions, and the table entry adds spCursor last. Frames run
+ * Start and Update in the order objects were added, so that order
  * matters. Objects with sounds get their AudioSources before their script, so index i of
  * GetComponents<AudioSource> is the i-th source added.
  */
@@ -15,11 +17,70 @@
 /// </summary>
 public class Scenes {
 	/// <summary>
-	/// LoadLevel(string) looks a name up here by Array.IndexOf, so position i must name the level
-	/// that builders[i] builds.
+	/// One entry of the build list: the name LoadLevel(string) looks up, the builder for the
+	/// level's own objects, and the script its spCursor gets once the builder is done.
 	/// </summary>
-	public static string[] names = {"scenc0_logo", "scenc1_welcome", "scenc2_help", "scenc3_picture", "scenc4_game", "scenc5_statistics"};
-	public static System.Action[] builders = {Logo, Welcome, Tutorial, Catalogue, Fishing, Results};
+	class Level {
+		public string name;
+		System.Action build;
+		System.Action<GameObject> cursor;
+
+		public Level(string name, System.Action build, System.Action<GameObject> cursor) {
+			this.name = name;
+			this.build = build;
+			this.cursor = cursor;
+		}
+
+		/// <summary>
+		/// Runs the builder, then adds spCursor, so the cursor is always the last object and its
+		/// Start and Update run after every other object of the level.
+		/// </summary>
+		public void Build() {
+			build();
+			cursor(new GameObject("spCursor"));
+		}
+	}
+
+	/// <summary>
+	/// The build list in level order. It must stay above names and builders, which are filled
+	/// from it when the class is initialised.
+	/// </summary>
+	static Level[] levels = {
+		new Level("scenc0_logo", Logo, obj => obj.AddComponent<ScriptCursor0>()),
+		new Level("scenc1_welcome", Welcome, obj => obj.AddComponent<ScriptCursor1>()),
+		new Level("scenc2_help", Tutorial, obj => obj.AddComponent<ScriptCursor2>()),
+		new Level("scenc3_picture", Catalogue, obj => obj.AddComponent<ScriptCursor3>()),
+		new Level("scenc4_game", Fishing, obj => obj.AddComponent<ScriptCursor4>()),
+		new Level("scenc5_statistics", Results, obj => obj.AddComponent<ScriptCursor5>())
+	};
+
+	/// <summary>
+	/// LoadLevel(string) looks a name up here by Array.IndexOf, so position i names the level
+	/// that builders[i] builds; both are filled from levels in the same order.
+	/// </summary>
+	public static string[] names = Names();
+	public static System.Action[] builders = Builders();
+
+	static string[] Names() {
+		string[] result = new string[levels.Length];
+		for(int i=0;i<levels.Length;i++){
+			// Array.IndexOf returns the first match, so a repeated name would leave the later
+			// level unreachable by name.
+			if(System.Array.IndexOf(result, levels[i].name, 0, i) >= 0){
+				throw new System.ArgumentException("Level name listed twice: " + levels[i].name);
+			}
+			result[i] = levels[i].name;
+		}
+		return result;
+	}
+
+	static System.Action[] Builders() {
+		System.Action[] result = new System.Action[levels.Length];
+		for(int i=0;i<levels.Length;i++){
+			result[i] = levels[i].Build;
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// The collider keeps the 0.3 unit default size, so a ray hits within 0.15 units, or 30 screen
@@ -41,7 +102,6 @@
 
 	static void Logo() {
 		new GameObject("Logo").AddComponent<LogoJump>();
-		new GameObject("spCursor").AddComponent<ScriptCursor0>();
 	}
 
 	static void Welcome() {
@@ -50,14 +110,12 @@
 		Button("Help", 1.62f, -0.386f, 0).AddComponent<WelcomeBtn>();
 		Button("Map", 1.53f, -0.696f, 0).AddComponent<WelcomeBtn>();
 		Button("ExitGame", 1.71f, 0.88f, 0).AddComponent<Exit>();
-		new GameObject("spCursor").AddComponent<ScriptCursor1>();
 	}
 
 	static void Tutorial() {
 		new GameObject("HelpView").AddComponent<HelpView>();
 		// The buttons made here with no script are only found by name from other levels' scripts.
 		Button("HelpViewBtn", 1.39f, -0.75f, 0);
-		new GameObject("spCursor").AddComponent<ScriptCursor2>();
 	}
 
 	static void Catalogue() {
@@ -70,7 +128,6 @@
 		}
 		new GameObject("fishDetail").AddComponent<FishPictureDetail>();
 		Button("btn", 1.77f, -0.77f, 0).AddComponent<backBtn>();
-		new GameObject("spCursor").AddComponent<ScriptCursor3>();
 	}
 
 	static void Fishing() {
@@ -86,12 +143,10 @@
 		Button("PauseGame", 1.80f, -0.77f, -1).AddComponent<PauseGame>();
 		Button("ContinueGame", -0.58f, -0.07f, -1);
 		Button("ReturnGame", 0.64f, -0.07f, -1);
-		new GameObject("spCursor").AddComponent<ScriptCursor4>();
 	}
 
 	static void Results() {
 		Sounds(new GameObject("Statistics"), 10).AddComponent<Statistics>();
 		Button("StatisticsBtn", 1.75f, -0.77f, 0).AddComponent<StatisticsBtn>();
-		new GameObject("spCursor").AddComponent<ScriptCursor5>();
 	}
 }
